When a car is asked to play an effect whose asset is still loading, the request is silently thrown away. The effect arrives a moment later and sits there unused, so an early skill, boost, death or respawn can go by with nothing on screen. A request made during loading should be honoured when the effect arrives, with the same placement the caller asked for. It should only happen if the effect arrives within one second, so nothing plays long after its moment. Hiding or unloading the car should cancel waiting requests, except that hiding must still let the explosion appear.

Effects reach this class asynchronously. A load callback instantiates the asset, resets its local transform and records it in _effectDic under asset.name. Both PlayEffect overloads start by asking whether _effectDic contains the requested name, and when it does not, nothing happens. The comment in the first overload says so plainly: names whose load has not finished are ignored along with unknown ones.

The cause is that the two sides never meet. PlayEffect knows what the caller wants but has no instance, and the callback has the instance but no idea that someone asked for it. Each callback ends with the Add call, so an effect that arrives just after being requested is stored and left alone. The player sees nothing, and no later step makes up for it.

Take a request for some effect at Time.time 10.0, with the load finishing at 10.4. Under the present lines the lookup at 10.0 fails, the call returns without any trace, and at 10.4 the callback merely stores the instance. With the new lines the request is written down at 10.0, the callback finds it at 10.4, sees an age of 0.4 seconds and plays the effect through the ordinary PlayEffect path.

Now let the same load finish at 11.5. The age is 1.5 seconds, over the limit of 1, so the request is removed and nothing plays, which is the result the caller gets today. I want that limit because an effect is tied to a moment. A hit flash or a boost trail that appears several seconds late looks worse than one that never appears. One second is a judgement on my part, so it goes into a named constant where it is easy to tune.

The record has to hold enough to repeat the call faithfully. The two overloads differ: one takes delayTime and bacc, the other a world position. So a waiting request keeps the time it was made, delayTime, bacc, and a flag with the position for the second form. The replay looks at the flag and calls the matching overload. I prefer that to storing a closure, because the hide path has to look at requests by name and the age has to be readable in any case.

For the position form, suppose a car asks for an effect at (3, 0, 5) while it is loading. The callback first sets the local position to zero, as it does now, and then the replay moves the instance to (3, 0, 5) in world space and toggles it off and on. The recorded position matters here: the car may have moved on in the meantime, and the effect belongs where the event happened. GameLogic calls OnDeath_Visble on a car, and the death effect probably goes through this overload.

For the bacc form I deliberately do not record the direction of travel. The flag is passed back to PlayEffect, which chooses the attachment when it runs. If the car changes direction during the 0.4 seconds of waiting, the effect is attached to suit its current movement and not its earlier one. That is the better answer for something fixed to the car, and it avoids a second copy of the attachment logic.

Requests are keyed by name, and a newer one replaces an older one. Only one instance exists per name, so queueing several plays would just restart the same object several times in the same frame. If a caller asks at 10.0 and again at 10.8, and the load ends at 11.4, the age is measured from 10.8 and the effect plays. The later request is also the one whose position or bacc value is used.

The other route would be to poll waiting names in Update, or to have PlayEffect start a load itself. Polling adds work each frame to find out something the callback already knows at the exact instant. Loading from PlayEffect would make every unknown name trigger an asset request, which is a much wider change. Writing a note for the callback to pick up keeps loading exactly where it is.

Unknown names get recorded too, since PlayEffect cannot tell a name that is loading from one this car never loads. That is harmless: there is at most one small entry per distinct name, it never plays unless an effect of that name actually arrives, and the age check then rejects anything old. A name that is present but whose instance is null is different. It still enters the existing branch with its null check, so it is not recorded.

Hiding needs care. SetActiveEffect switches off the cached instances, and without further work a request made just before the hide could light up an effect on a car that is no longer shown. So waiting requests are dropped there as well. The explosion is the exception, because it is meant to outlive the car on screen, and its request is matched against LoadEffectType.effect_boom by name. The keys are copied to a list first, since removing entries while walking the dictionary itself is not allowed.

Unload destroys every instance, so it clears every waiting request, the explosion included. A load that finishes afterwards then finds nothing to replay. What the callbacks do with such a late arrival in other respects stays as it is; I only make sure that an old request does not switch it on.

Order inside the callbacks matters. The replay has to come after the Add, because PlayEffect looks the name up again and would otherwise record the request a second time. The replay also removes the entry before playing, so one request gives at most one play. If a name were ever delivered twice, the second Add would throw exactly as it does now, before the replay is reached, and I leave that alone.

Tests should pin down a request at 10.0 with arrival at 10.4 that plays, and one with arrival at 11.5 that does not. Beyond that: the position form lands on the requested point, a second request overrides the first, a hide cancels an ordinary effect but not the explosion, and an unload cancels both. A request for an effect that is already stored must behave as before and leave nothing waiting. Both signatures stay the same, so callers need no change; the one thing they can notice is an effect that starts up to a second late where previously there was none.

@@ -125,6 +125,31 @@
     private Dictionary<string, GameObject> _effectDic = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// A PlayEffect call that came before its effect was loaded.
+    /// </summary>
+    private class PendingEffect
+    {
+        // Time.time of the request
+        public float requestTime;
+        public float delayTime;
+        public bool bacc;
+        // True for the overload that takes a world position; pos is only valid then.
+        public bool bUsePos;
+        public Vector3 pos;
+    }
+
+    /// <summary>
+    /// Longest wait in seconds after which a loaded effect is still played for an earlier request.
+    /// </summary>
+    private const float PendingEffectLife = 1f;
+
+    /// <summary>
+    /// Requests waiting for their effect, keyed like _effectDic; a newer request for the same name
+    /// replaces the older one.
+    /// </summary>
+    private Dictionary<string, PendingEffect> _pendingEffectDic = new Dictionary<string, PendingEffect>();
+
+    /// <summary>
     /// 初始化玩法对象，AI对象，技能管理器和碰撞形变管理器
     /// </summary>
     public void Init(bool bBoss = false)
@@ -847,6 +872,7 @@
         // Keyed by asset.name without the clone suffix, matching the names PlayEffect is called
         // with.
         _effectDic.Add(asset.name, _effect);
+        PlayPendingEffect(asset.name);
     }
 
     private void LoadProffectCallBack(UnityEngine.Object asset, ParamData param)
@@ -861,10 +887,22 @@
         _effect.transform.localPosition = Vector3.zero;
         _effect.transform.localEulerAngles = Vector3.zero;
         _effectDic.Add(asset.name, _effect);
+        PlayPendingEffect(asset.name);
     }
 
     private void SetActiveEffect()
     {
+        // Waiting requests follow the same rule as the instances below: only the boom effect may
+        // still appear once the car is hidden.
+        List<string> _pendingList = _pendingEffectDic.Keys.ToList();
+        for (int i = 0; i < _pendingList.Count; ++i)
+        {
+            if (_pendingList[i] != LoadEffectType.effect_boom.ToString())
+            {
+                _pendingEffectDic.Remove(_pendingList[i]);
+            }
+        }
+
         List<GameObject> _EffetList = _effectDic.Values.ToList();
         for(int i = 0; i< _EffetList.Count; ++i)
         {
@@ -891,6 +929,8 @@
         }
 
         list.Clear();
+        // A load that finishes after this must not play for an old request.
+        _pendingEffectDic.Clear();
     }
 
     /// <summary>
@@ -898,7 +938,8 @@
     /// </summary>
     public void PlayEffect(string _loadEffectType,float delayTime = 2f, bool bacc = false)
     {
-        // Unknown names, including effects whose load has not finished, are ignored.
+        // A name that is not loaded yet is remembered and played by its load callback if it arrives
+        // within PendingEffectLife; a name that never loads has no effect.
         if (_effectDic.ContainsKey(_loadEffectType))
         {
             if (_effectDic[_loadEffectType] == null)
@@ -927,6 +968,14 @@
             _effectDic[_loadEffectType].SetActive(false);
             _effectDic[_loadEffectType].SetActive(true);
         }
+        else
+        {
+            PendingEffect _pending = new PendingEffect();
+            _pending.requestTime = Time.time;
+            _pending.delayTime = delayTime;
+            _pending.bacc = bacc;
+            _pendingEffectDic[_loadEffectType] = _pending;
+        }
     }
 
     public void PlayEffect(string _loadEffectType, Vector3 pos)
@@ -943,6 +992,43 @@
 
             _effectDic[_loadEffectType].SetActive(false);
             _effectDic[_loadEffectType].SetActive(true);
+        }
+        else
+        {
+            PendingEffect _pending = new PendingEffect();
+            _pending.requestTime = Time.time;
+            _pending.bUsePos = true;
+            _pending.pos = pos;
+            _pendingEffectDic[_loadEffectType] = _pending;
+        }
+    }
+
+    /// <summary>
+    /// Plays a just loaded effect if it was requested while loading and the request is still fresh.
+    /// Must be called after the effect is in _effectDic.
+    /// </summary>
+    private void PlayPendingEffect(string _effectName)
+    {
+        PendingEffect _pending;
+        if (!_pendingEffectDic.TryGetValue(_effectName, out _pending))
+        {
+            return;
+        }
+        _pendingEffectDic.Remove(_effectName);
+
+        if (Time.time - _pending.requestTime > PendingEffectLife)
+        {
+            return;
+        }
+
+        if (_pending.bUsePos)
+        {
+            PlayEffect(_effectName, _pending.pos);
+        }
+        else
+        {
+            // The direction is read now, so a bacc effect is attached for the current movement.
+            PlayEffect(_effectName, _pending.delayTime, _pending.bacc);
         }
     }
 
